Dragging the telematics gain slider sends a write to the device on every tiny movement. One drag can produce dozens of writes, and many of them repeat the same whole-number gain. The value sent is also truncated, so a slider resting at 12.7 sets the device to 12 rather than the nearest step. The gain should reach the device once the user settles, either by releasing the thumb or after a short pause. It should be rounded to the nearest whole step, and it should not be re-sent when it already matches the device. A move made just before the page is refreshed or left must not be lost.

Today SliderGain_ValueChanged does all the work. Whenever UpdatingValues is false, it fetches the TELEMATICS settings, finds the volume setting and, if that setting's id is above zero, calls SetSetting with (int)e.NewValue. WPF raises ValueChanged for every intermediate value while the thumb is dragged, so one sweep of the slider becomes a burst of SetSetting calls. Each call also rebuilds the settings list. The comment above the write admits the cast truncates toward zero, so 12.7 goes out as 12.

Nothing stops the same integer from being written repeatedly either. Dragging slowly from 12.1 through 12.9 raises several ValueChanged events, and every one of them sends 12. For a device on the other end of a link, that is wasted traffic at best. At worst it is a queue of stale writes that arrive after the user has already moved on.

The behaviour I want is a debounce plus a flush on release. A user change records the new slider value as pending and restarts a DispatcherTimer. When the timer ticks, a single helper, SendPendingGain, writes the pending value. Releasing the thumb should not wait for the timer, so I hook Thumb.DragCompletedEvent on SliderGain with AddHandler, which routes from the slider's inner thumb, and call the same helper there. Keyboard arrows and clicks on the track do not produce a drag, so they go through the timer path.

I prefer a DispatcherTimer over a background timer because both the tick and the call into GGPDev stay on the UI thread, just as ValueChanged does today. No new threading assumptions about GGPDevice are introduced. I considered sending only on DragCompleted, but that would drop keyboard changes entirely, so the timer is needed either way. A 300 ms delay is short enough that the device still feels responsive, and long enough to swallow a drag's event stream.

SendPendingGain keeps the existing pattern of fetching the settings fresh and writing only when gainChk.id is above zero. The write still uses the current key and enumValue, and I move the comment explaining that along with the code. The conversion becomes Math.Round with MidpointRounding.AwayFromZero. I choose away-from-zero deliberately: the default banker's rounding would send 12 for 12.5 but 14 for 13.5, which would look arbitrary on a gain control.

To skip redundant writes I keep DeviceGain, an int? holding the gain the device is believed to have. UpdateAllValues sets it from gainChk.value when the volume setting is found and clears it to null when it is not. SendPendingGain compares the rounded value with it and returns without writing when they match, then records each value it does send. A null DeviceGain never matches, so the first change after the panel appears without a known value is always sent.

Refresh ordering needs care. UpdateAllValues overwrites the slider while UpdatingValues is raised. If a user move were still pending at that moment, the timer would later send a value the slider no longer shows, or the move would be silently lost. So UpdateAllValues begins by calling SendPendingGain, and only then reads the settings and redraws. SendPendingGain also stops the timer, so no tick can fire afterwards for a value that has already been handled.

Leaving the page is the other way a pending move could vanish. Configure probably swaps its pages in and out of a host, which raises Unloaded. I subscribe to Unloaded in the constructor and flush there too. If nothing is pending, the helper returns straight after stopping the timer, so the handler is harmless when the user never touched the slider.

Here is a worked example. The device reports value 5, so DeviceGain is 5, and the user drags to 12.7. Today, SetSetting runs once per ValueChanged, with 5, 6, 7 and so on through 12, repeating each value as many times as events land on it. The final write is 12. With the change, the drag only updates PendingGain and restarts the timer. Releasing the thumb triggers one SetSetting with Math.Round(12.7) = 13, and DeviceGain becomes 13. Suppose the user then taps the thumb without moving it, and the slider reports 13.2. The rounded value 13 equals DeviceGain, so nothing is sent.

A second example is the keyboard. Suppose the slider is at 8 with DeviceGain 8, and the user presses the right arrow three times quickly with a small change of 1. That raises ValueChanged with 9, 10 and 11. Each event replaces PendingGain and restarts the timer, so 300 ms after the last press one write of 11 goes out instead of three.

Some edge cases still need checking. If gainChk.id is zero when the flush happens, nothing is written and the pending value is dropped, which matches today's rule that nothing is sent without the setting. Casting gainChk.value to int assumes the device reports whole-number gains, which the existing truncating write probably already relies on. The enabled state, visibility and status label logic stay as they are, and the caller that constructs the page with a GGPDevice and calls UpdateAllValues needs no change. New imports are required: System for Math, TimeSpan and MidpointRounding, System.Windows.Threading for the timer, and System.Windows.Controls.Primitives for Thumb and the drag-completed types. The header comment that says slider changes are sent back must be updated to describe the delay and the rounding.

A test should pin down a few things. A burst of ValueChanged events should yield exactly one SetSetting carrying the rounded last value. DragCompleted should send at once. A value that rounds to the current device gain should send nothing. A pending value should be flushed before UpdateAllValues redraws the slider and when the control unloads. A case at 12.5 should confirm that 13 is sent.

@@ -1,14 +1,19 @@
 /*
  * Shows the telematics gain slider and active status of a GGP device and sends slider changes back
- * to the device. UpdateAllValues reads the TELEMATICS group and shows or hides each panel
+ * to the device once the user settles: when the thumb is released, after a short pause, before a
+ * refresh, or when the page unloads. The value sent is rounded to the nearest whole step and is
+ * skipped if it matches the device already. UpdateAllValues reads the TELEMATICS group and shows or hides each panel
  * depending on whether its setting was found. It sets the slider while a flag is raised, so the
  * ValueChanged events this causes are ignored and only moves made by the user reach SetSetting.
  */
 using GGP;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 namespace RadioPRO.ConfigurePages
 {
@@ -20,13 +25,33 @@
         /// early while it is set.
         /// </summary>
         private bool UpdatingValues;
+        /// <summary>
+        /// Pause after the last user move of the slider before the gain is written to the device.
+        /// </summary>
+        private static readonly TimeSpan GainSendDelay = TimeSpan.FromMilliseconds(300);
+        private DispatcherTimer GainSendTimer;
+        /// <summary>
+        /// Slider value waiting to be written, or null when nothing is pending.
+        /// </summary>
+        private double? PendingGain;
+        /// <summary>
+        /// Gain the device is believed to have, read in UpdateAllValues or written by SendPendingGain.
+        /// </summary>
+        private int? DeviceGain;
         public Telematics_GGP(GGPDevice ggpRef)
         {
             InitializeComponent();
             this.GGPDev = ggpRef;
+            this.GainSendTimer = new DispatcherTimer();
+            this.GainSendTimer.Interval = GainSendDelay;
+            this.GainSendTimer.Tick += GainSendTimer_Tick;
+            this.SliderGain.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(SliderGain_DragCompleted));
+            this.Unloaded += Telematics_GGP_Unloaded;
         }
         public void UpdateAllValues()
         {
+            // A user move still waiting to be sent goes out before the slider is overwritten.
+            SendPendingGain();
             UpdatingValues = true;
             List<GGPDevice.GGP_Setting> setting = this.GGPDev.GetSettings(GGPDevice.Group_Key_Enum.TELEMATICS);
             GGPDevice.GGP_Setting gainChk = setting.Find(delegate (GGPDevice.GGP_Setting x) { return x.id == (ushort)GGPDevice.GGP_Settings_Enum.GGP_ModuleID__Telematics__Volume; });
@@ -52,11 +77,13 @@
                     this.SliderGain.Value = gainChk.value;
                     this.SliderGain.Minimum = gainChk.minValue;
                     this.SliderGain.Maximum = gainChk.maxValue;
+                    this.DeviceGain = (int)gainChk.value;
 
                     this.GainDP.Visibility = Visibility.Visible;
                 }
                 else
                 {
+                    this.DeviceGain = null;
                     this.GainDP.Visibility = Visibility.Collapsed;
                 }
 
@@ -94,15 +121,51 @@
                 return;
             }
 
+            // Only remember the value; it is written once the user releases the thumb or pauses.
+            this.PendingGain = e.NewValue;
+            this.GainSendTimer.Stop();
+            this.GainSendTimer.Start();
+        }
+
+        private void SliderGain_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            SendPendingGain();
+        }
+
+        private void GainSendTimer_Tick(object sender, EventArgs e)
+        {
+            SendPendingGain();
+        }
+
+        private void Telematics_GGP_Unloaded(object sender, RoutedEventArgs e)
+        {
+            SendPendingGain();
+        }
+
+        private void SendPendingGain()
+        {
+            this.GainSendTimer.Stop();
+            if (!this.PendingGain.HasValue)
+            {
+                return;
+            }
+            double pending = this.PendingGain.Value;
+            this.PendingGain = null;
+
             List<GGPDevice.GGP_Setting> setting = this.GGPDev.GetSettings(GGPDevice.Group_Key_Enum.TELEMATICS);
             GGPDevice.GGP_Setting gainChk = setting.Find(delegate (GGPDevice.GGP_Setting x) { return x.id == (ushort)GGPDevice.GGP_Settings_Enum.GGP_ModuleID__Telematics__Volume; });
             // Settings are fetched again so the write uses the current key and enumValue; nothing
             // is sent unless the volume setting's id is above zero.
             if(gainChk.id > 0)
             {
-                // The cast truncates toward zero, so a slider at 12.7 sends 12.
-                int value = (int)e.NewValue;
+                // Rounds to the nearest whole step, halves away from zero, so a slider at 12.7 sends 13.
+                int value = (int)Math.Round(pending, MidpointRounding.AwayFromZero);
+                if (this.DeviceGain.HasValue && this.DeviceGain.Value == value)
+                {
+                    return;
+                }
                 this.GGPDev.SetSetting(GGPDevice.Group_Key_Enum.TELEMATICS, gainChk.key, (byte)gainChk.enumValue, value);
+                this.DeviceGain = value;
             }
         }
     }
